When early data is set on the TLS 1.3 client, the whole stream goes out before the server answers, however long it is. Servers state how much early data they accept and may drop the connection beyond that, so an application with a larger payload cannot safely use the feature. Let it set an upper limit in bytes, where zero sends none and a negative value means no limit. Unsent bytes must stay unread in the stream, and the number of early bytes sent must be readable afterwards. Without a limit, everything is sent as today.

TLS13SendEarlyData drains FEarlyData completely. It takes a pooled buffer of 65536 bytes, asks Read for the full length of that buffer, sends whatever came back as application data, and stops only when Read returns zero or less. The length of the stream is therefore the only thing that decides how much goes out in the early phase. Nothing in the loop knows about an allowance.

That does not fit how early data works in TLS 1.3. A server that issues a ticket states the largest amount of early data it will take with it, and it is entitled to end the connection when a client goes past that. An application that knows the figure can only trim its own stream to fit, and then keep track of the rest separately. The client is the better place for the cut, because it is the one doing the reading.

I want two things on the class: a settable limit and a readable count. The limit alone is not enough. Once part of the payload can be held back, the application has to know where to resume after the handshake, and a stream that cannot report its position gives it no other way to find out. I call them EarlyDataLimit and EarlyDataBytesSent, both long, so that neither wraps on a large stream.

The meaning of zero needs a decision. It would be easy to let zero stand for "no limit", but a server can state an allowance of zero, and an application that passes the figure straight through would then send everything, the opposite of what it asked for. So zero means that no early bytes are sent, and any negative value means no limit. The setter stores every negative value as -1, so reading the property back gives one predictable answer. The field starts at -1, which keeps existing users on the behaviour they have.

The important point in the loop is that the size is settled before Read is called, not after. If I read a full buffer and sent only the allowed part, the surplus would already be out of the stream, and a stream that cannot seek would lose it. A small helper, GetEarlyDataReadSize, takes the buffer capacity and returns either that capacity or what the limit still allows, whichever is smaller. The loop passes the result to Read as the count, so a byte beyond the limit is never consumed.

Take a stream of 100000 bytes and a buffer of exactly 65536. The present loop reads 65536, then 34464, then gets zero and stops, so all 100000 bytes are sent as early data. With a limit of 16384, the helper returns 16384 on the first pass, that piece is sent, the count becomes 16384, and on the second pass the helper returns 0 and the loop ends. The remaining 83616 bytes are still in the stream, ready for the application to send normally.

A limit that falls inside a later pass works the same way. With 80000 on the same stream, the first pass asks for 65536 and the second for 14464, the count ends at 80000, and 20000 bytes stay unread. With no limit, the helper returns the buffer length every time, so Read is called with the same arguments as today and the loop still ends on the read that returns zero or less.

When the helper returns 0, the loop breaks without calling Read. I prefer that to asking for zero bytes, because some streams may wait for data even on an empty request, and the client would then stall in the middle of the handshake for nothing. Short reads need no special handling: the count grows by readLen, what actually arrived, so a stream that delivers in small portions can still fill the limit exactly.

The count is raised after TLS13SendEncrypted returns. If that call throws, the piece it was working on is not counted, although some of its records may already have left. I accept that, since a connection that fails there has to be retried as a whole anyway. The count goes back to zero at the very top of the method, ahead of the check on FEarlyData, so a run that returns straight away does not show the figure of an earlier one. Whether every handshake reaches this method still has to be checked, so the property's description speaks of the last early-data phase, not of the current connection.

A limit of zero must not turn into another early return. By the time this method runs, the client has probably already offered early data, and TLS13SendEndOfEarlyData sends its message before it switches to the handshake-level keys. That message therefore depends on the early-level keys being in place. So the secret, the cipher suite and the slEarly key calculation stay as they are, and a zero limit only leaves the loop with nothing to do. I note this beside the key calculation, because skipping it for a zero limit looks like a tempting shortcut.

FEarlyDataDelivered also deserves a word. It is set once the end message has gone out, and so far that has implied that the stream was drained. With a limit it no longer does. I leave the flag and the place where it is set alone, since other code probably relies on it, and extend the comment there to say that the rest of the stream may still be waiting.

The count also does not say that the server accepted anything. A server may decline early data altogether, and then the application has to send all of it again, not just the part after the limit. The client cannot know this at the moment of sending, so I put it in the property's description, where the person who decides on the resume point will read it. I do not try to resend the remainder automatically either: what may be repeated, and when, is for the application to judge.

I considered taking the allowance from the pre-shared key entry instead of a property. It would be convenient, but whether an entry carries that figure has to be checked first, and an application may want a lower cap for reasons of its own. The property serves both uses. The simple SSL client keeps its TElSSLClient in a protected internal field, so offering the setting there would be a separate step, and existing callers are unaffected because the default sends everything.

A test should use a stream that records how much was taken from it. With no limit, it should see the stream drained and the count equal to its length. With 16384 and with 80000 on a 100000-byte stream, the count should match the limit and the stream should stand at that position. A limit longer than the stream should report the stream's length, and zero should report 0, never call Read, and still let the handshake complete. Setting -5 should read back as -1.

@@ -7,7 +7,8 @@
  * type, encrypts each fragment with TLS13EncryptRecord and writes the record header itself. The
  * TLS 1.3 builders lay out Certificate, CertificateVerify, Finished, key update and EndOfEarlyData
  * bodies for TLS1SendOnHandshakeLayer, and FOutBuffer and FDecBuffer are scratch space that each
- * call overwrites.
+ * call overwrites. Early data is streamed from FEarlyData before the handshake is complete. The
+ * EarlyDataLimit property caps how much of it goes out, and EarlyDataBytesSent tells how much did.
  */
 using System;
 using SBCustomCertStorage;
@@ -28,6 +29,51 @@
 {
 	public partial class TElSSLClient : TElSSLClass
 	{
+		// The EarlyDataLimit value with which the whole early-data stream is sent.
+		private const long EarlyDataNoLimit = -1;
+
+		private long FEarlyDataLimit = EarlyDataNoLimit;
+		private long FEarlyDataBytesSent = 0;
+
+		/// <summary>
+		/// The largest number of bytes to send as TLS 1.3 early data. A negative value, the
+		/// default, means no limit, and 0 means that no early bytes are sent. Bytes beyond the
+		/// limit are not read from the early-data stream, so the application can send them once the
+		/// connection is established.
+		/// </summary>
+		public long EarlyDataLimit
+		{
+			get
+			{
+				return FEarlyDataLimit;
+			}
+			set
+			{
+				// All negative values mean the same, so only one of them is ever stored.
+				if (value < 0)
+				{
+					FEarlyDataLimit = EarlyDataNoLimit;
+				}
+				else
+				{
+					FEarlyDataLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes taken from the early-data stream and sent in the last early-data
+		/// phase. It does not tell whether the server accepted them: if the server declined early
+		/// data, the application has to send all of it again.
+		/// </summary>
+		public long EarlyDataBytesSent
+		{
+			get
+			{
+				return FEarlyDataBytesSent;
+			}
+		}
+
 		/// <summary>
 		/// Sends Len payload bytes that the caller has already placed at FOutBuffer offset 5. The
 		/// work is done in place: compressed data is moved back to offset 5, and the MAC and
@@ -722,11 +768,31 @@
 			}
 			TLS1SendOnHandshakeLayer(TSSL3HandshakeType.htKeyUpdateRequest, FOutBuffer, 9, 1);
 		}
+		/// <summary>
+		/// Returns how many bytes the next read from FEarlyData may ask for: Capacity when no limit
+		/// is set, otherwise at most what EarlyDataLimit still allows. 0 means that the limit is
+		/// used up.
+		/// </summary>
+		private int GetEarlyDataReadSize(int Capacity)
+		{
+			if (FEarlyDataLimit < 0)
+			{
+				return Capacity;
+			}
+			long remaining = FEarlyDataLimit - FEarlyDataBytesSent;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			return (int)(SBUtils.__Global.Min((long)Capacity, remaining));
+		}
 		protected internal void TLS13SendEarlyData()
 		{
-			// Runs only when an early-data stream is set and the PSK extension is enabled with at
+			// Sends only when an early-data stream is set and the PSK extension is enabled with at
 			// least one entry. The first entry's secret is copied and its cipher suite selected
-			// before TLS13CalculateEncryptionKeys derives the early-level keys.
+			// before TLS13CalculateEncryptionKeys derives the early-level keys. The byte count is
+			// reset ahead of the checks, so a run that sends nothing reports 0.
+			FEarlyDataBytesSent = 0;
 			if (FEarlyData == null)
 			{
 				return;
@@ -737,21 +803,32 @@
 			}
 			FTLS13PSKSecret = SBUtils.__Global.CloneArray(FExtensions.PreSharedKey[0].PreSharedKey);
 			TLS1GetCipherSuite(FExtensions.PreSharedKey[0].CipherSuite);
+			// The keys are needed even when EarlyDataLimit is 0, because the EndOfEarlyData message
+			// is sent before the switch to the handshake-level keys.
 			TLS13CalculateEncryptionKeys(TSBTLS13SecrecyLevel.slEarly, true, false);
 			byte[] buffer = SBSSLCommon.__Global.SSLEnvironment().MemoryManager.GetArray(65536);
 			try
 			{
-				// The stream is read in 64 KiB pieces until Read returns zero or less. Each piece
-				// is sent as application data and may be split further by TLS13SendEncrypted. The
-				// pooled buffer goes back to the memory manager in the finally block.
+				// The stream is read in 64 KiB pieces, or smaller ones near the limit, until Read
+				// returns zero or less or the limit is used up. Each piece is sent as application
+				// data and may be split further by TLS13SendEncrypted. The pooled buffer goes back
+				// to the memory manager in the finally block.
 				for (; ; )
 				{
-					int readLen = FEarlyData.Read(buffer, 0, buffer != null ? buffer.Length : 0);
+					// The size is settled before reading, so bytes beyond the limit stay in the
+					// stream.
+					int wantedLen = GetEarlyDataReadSize(buffer != null ? buffer.Length : 0);
+					if (wantedLen <= 0)
+					{
+						break;
+					}
+					int readLen = FEarlyData.Read(buffer, 0, wantedLen);
 					if (readLen <= 0)
 					{
 						break;
 					}
 					TLS13SendEncrypted(TSSL3ContentType.ctApplicationData, buffer, 0, readLen);
+					FEarlyDataBytesSent += readLen;
 				}
 			}
 			finally
@@ -764,7 +841,8 @@
 			/* Special case: the end_of_early_data to a record with content type = handshake... */
 			TLS1SendOnHandshakeLayer(TSSL3HandshakeType.htEndOfEarlyData, SBUtils.__Global.EmptyArray(), 0, 0);
 			// The empty EndOfEarlyData message is sent before the switch to handshake-level keys,
-			// and FEarlyDataDelivered records that it went out.
+			// and FEarlyDataDelivered records that it went out. The flag does not mean that the
+			// whole stream was sent: with EarlyDataLimit set, the rest may still be in FEarlyData.
 			FEarlyDataDelivered = true;
 			TLS13CalculateEncryptionKeys(TSBTLS13SecrecyLevel.slHandshake, true, false);
 		}
